The default sign-in and registration trackers log each event on its own, so the log never says how a visit to a screen went as a whole. To learn how many tries someone needed, which error codes came back or which fields were rejected, you have to piece separate messages together, and the codes are not in them at all. When a visitor succeeds or leaves, the default trackers should also log a one-line summary of that visit, kept separate for each registration step. Every message logged today should stay exactly as it is.

The two default trackers are stateless today. Each method builds one string and hands it to CoreContextManager.Logger.LogMessage with LogTypes.UserJourney and LogLevels.Level7, and then forgets that anything happened. This is enough to see that an event took place, but it leaves the question a journey log is really for, how the visit went, to whoever reads the log.

The gap is widest around failures. RegistrationFailed takes step, error and errorInfo, but writes only step and errorInfo, and the comment there says so. SigninFailed takes error and errorDescription and writes neither. Three failed sign-ins with different codes therefore give three identical lines. InvalidField writes the field name but no step, so a reader has to look back to the last opened step to know where the field belongs.

Take a registration visit where the calls are RegistrationOpened(1), RegistrationAttempt(1), InvalidField("Email"), RegistrationAttempt(1), RegistrationFailed(1, 409, "duplicate"), RegistrationAttempt(1) and RegistrationSuccess(1). Today that gives seven messages, the last one being "DefaultRegistrationTracking.RegistrationSuccess 1". Nowhere does 409 appear, and the number of tries has to be counted by hand. I want the same seven messages followed by "DefaultRegistrationTracking.VisitSummary step 1 succeeded: attempts 3, failures 1, errors 409 x1, invalid fields Email x1".

The sign-in side works the same way. With SigninOpened, SigninAttempt, SigninFailed(401, "denied"), SigninAttempt and SigninSuccess, the present lines give five fixed messages and no code. With the new behaviour a sixth follows: "DefaultSigninTracking.VisitSummary succeeded: attempts 2, failures 1, errors 401 x1". If no field is rejected and nothing fails, those parts of the line are left out rather than printed empty, so a clean visit reads "succeeded: attempts 1, failures 0".

The most obvious smaller step would be to put the error code into the existing failure messages. I decide against it. It changes texts that someone may already search for, and it still leaves the counting to the reader. A separate summary message is purely additive: every present message keeps its wording, type and level, and the new one uses the same type and level so that it turns up wherever the others do.

Both trackers need much the same bookkeeping: count attempts, collect error codes, collect field names (registration only), and render the totals. I put that in one small internal class, IdentityVisit, instead of writing it twice. The trackers decide when a visit starts and ends and what the outcome is called, while IdentityVisit only counts and describes. Keeping it internal means no other assembly starts to depend on it, and the public shape of the trackers does not change.

For registration, the important decision is what a visit belongs to. Only four of its calls carry a step number, and a success for one step need not be the end of the whole registration. Calling every success the end of the journey would be wrong, so I summarise per step instead. The tracker keeps a dictionary from step number to visit, and RegistrationOpened(step) puts a fresh visit there, which means reopening a step starts its count again.

I considered keeping only one current visit and replacing it whenever the step changes. That breaks as soon as calls arrive slightly out of order. If the second step is opened before the success of the first is reported, a single slot would already hold the second step, and the first would be summarised with zero attempts. With a visit per step, RegistrationSuccess(1) after RegistrationOpened(2) still finds the right totals. The dictionary grows only with the number of distinct steps, so its size is no concern.

Three registration events that matter to the summary have no step number: AlreadyRegistered, RegistrationCancelled and InvalidField. For those I remember the step last opened or attempted, and charge them to it. Success and failure deliberately do not move that marker, because a late result says nothing about which screen is in front. If none of the steps was ever opened or attempted, the marker is 0, and a cancel gives a summary for step 0 with no attempts, which is odd to read but harmless.

A visit is looked up with creation on demand, so an attempt or a failure for a step that never reported its opening is still counted. The sign-in tracker gets the same tolerance by starting with an empty visit. Neither case should throw, since tracking must never get in the way of the flow it watches.

On the sign-in side there are four ways to move on: SigninSuccess, SignInCancelled, Register and ForgottenPassword. Each logs a summary with its own outcome. The visitor may come back from the password screen and try again, so a summary does not clear the totals; only SigninOpened does. A later summary then covers everything since the screen opened. In the example above, a ForgottenPassword call between the failure and the second attempt logs "forgotten password: attempts 1, failures 1, errors 401 x1", and the success afterwards still reports two attempts.

Repeated codes and fields are grouped with a count, in the order they first occur, so two rejections of Email and one of Postcode read "Email x2, Postcode x1". GroupBy keeps that order, which makes the text predictable. I leave errorInfo and errorDescription out of the summary because they are free text that would group badly and stretch the line. The code is the part that can be counted.

Compatibility is mostly a matter of leaving the interfaces alone. The registration screen calls TrackCustomerServicesClick on the shared tracker, and that call keeps doing what it does. The iOS app delegate assigns its own SigninTracking and RegistrationTracking, so that app gets no summaries from this work; only a program that keeps the defaults does. The comments beside the two failure messages need a word about where the code now goes, and so do the class descriptions. The counters take no lock, since these events probably all come from the main thread, though that still has to be checked for failure callbacks.

A test should feed each tracker a sequence with a recording logger and compare the messages in order. I would pin down the two sequences above, a step reopened after a failure so that the count starts at zero, a success for step 1 arriving after step 2 opens, a cancel that lands on the latest step, and a return from ForgottenPassword. Each case should also assert that the existing messages are unchanged and that the summary comes directly after the event that triggers it.

@@ -4,8 +4,11 @@
  * instance carrying UserIdentityOptions, three IUserIdentityAction slots and the two tracking
  * objects. The constructor fills in the options and both default trackers but leaves the action
  * slots null, so callers must assign them before use. Both default tracking classes send every
- * event as a UserJourney message at Level7.
+ * event as a UserJourney message at Level7. They also keep totals for each visit to a screen and
+ * log a summary of them, with the same type and level, when the visitor succeeds or leaves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NorleVio.Core.Common.CoreContext;
 using NorleVio.Core.Managers;
 using NorleVio.Core.Logger;
@@ -80,39 +83,107 @@
 
 
 	/// <summary>
+	/// Totals for one visit to an identity screen. The default trackers start a new one each time a
+	/// screen opens, record attempts and problems in it, and log its description when the visitor
+	/// succeeds or leaves.
+	/// </summary>
+	internal class IdentityVisit
+	{
+		private int attempts = 0;
+		private readonly List<string> errors = new List<string> ();
+		private readonly List<string> invalidFields = new List<string> ();
+
+		public void AddAttempt ()
+		{
+			attempts++;
+		}
+
+		public void AddFailure (int error)
+		{
+			errors.Add (error.ToString ());
+		}
+
+		public void AddInvalidField (string fieldName)
+		{
+			invalidFields.Add (fieldName);
+		}
+
+		/// <summary>
+		/// Gives the totals as one line, for example
+		/// "succeeded: attempts 3, failures 1, errors 409 x1, invalid fields Email x2".
+		/// </summary>
+		public string Describe (string outcome)
+		{
+			string summary = outcome + ": attempts " + attempts + ", failures " + errors.Count;
+
+			if (errors.Count > 0) {
+				summary += ", errors " + Tally (errors);
+			}
+
+			if (invalidFields.Count > 0) {
+				summary += ", invalid fields " + Tally (invalidFields);
+			}
+
+			return summary;
+		}
+
+		// Groups equal entries, in the order they first occur, and adds how often each one came up.
+		private static string Tally (List<string> entries)
+		{
+			return string.Join (", ", entries.GroupBy (entry => entry).Select (same => same.Key + " x" + same.Count ()).ToArray ());
+		}
+	}
+
+
+	/// <summary>
 	/// Implements IRegistrationTracking by logging each call, with step numbers and field names
-	/// appended to the message text.
+	/// appended to the message text. A summary of the step follows when it succeeds, is cancelled
+	/// or finds an existing registration.
 	/// </summary>
 	public class DefaultRegistrationTracking : IRegistrationTracking
 	{
+		// One visit per step number, so a late result still counts for the step it belongs to.
+		private readonly Dictionary<int, IdentityVisit> visits = new Dictionary<int, IdentityVisit> ();
+
+		// The step last opened or attempted; events without a step number are charged to it.
+		private int currentStep = 0;
+
 		public DefaultRegistrationTracking ()
 		{
 		}
 
 		public void RegistrationOpened (int step)
 		{
+			currentStep = step;
+			visits [step] = new IdentityVisit ();
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.RegistrationOpened " + step);
 		}
 
 		public void RegistrationAttempt (int step)
 		{
+			currentStep = step;
+			VisitFor (step).AddAttempt ();
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.RegistrationAttempt " + step);
 		}
 
 		public void RegistrationSuccess (int step)
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.RegistrationSuccess " + step);
+			LogSummary (step, "succeeded");
 		}
 
 		public void RegistrationFailed (int step, int error, string errorInfo)
 		{
-			// Only step and errorInfo go into the message; the error code is not included.
+			// Only step and errorInfo go into the message; the error code is counted for the
+			// summary of the step.
+			VisitFor (step).AddFailure (error);
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.RegistrationFailed " + step + " " + errorInfo);
 		}
 
 		public void AlreadyRegistered ()
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.AlreadyRegistered");
+			LogSummary (currentStep, "already registered");
 		}
 
 		public void ClubcardScanned (string clubcard)
@@ -124,10 +195,12 @@
 		public void RegistrationCancelled ()
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.RegistrationCancelled");
+			LogSummary (currentStep, "cancelled");
 		}
 
 		public void InvalidField (string fieldName)
 		{
+			VisitFor (currentStep).AddInvalidField (fieldName);
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "MyStoreRegistrationTracking.InvalidField " + fieldName);
 		}
 
@@ -145,53 +218,87 @@
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "MyStoreRegistrationTracking.TrackDialCustomerServices ");
 		}
-	}
-
-
-	/// <summary>
-	/// Implements ISigninTracking by logging one fixed message per event.
+
+		// Starts a visit on demand, so events for a step that never reported opening still count.
+		private IdentityVisit VisitFor (int step)
+		{
+			IdentityVisit visit;
+			if (!visits.TryGetValue (step, out visit)) {
+				visit = new IdentityVisit ();
+				visits [step] = visit;
+			}
+
+			return visit;
+		}
+
+		private void LogSummary (int step, string outcome)
+		{
+			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultRegistrationTracking.VisitSummary step " + step + " " + VisitFor (step).Describe (outcome));
+		}
+	}
+
+
+	/// <summary>
+	/// Implements ISigninTracking by logging one fixed message per event. A summary of the visit
+	/// follows when the visitor signs in, cancels, or goes on to register or recover a password.
 	/// </summary>
 	public class DefaultSigninTracking : ISigninTracking
 	{
+		// Only opening the screen starts a new visit, as the visitor may come back and try again.
+		private IdentityVisit visit = new IdentityVisit ();
+
 		public DefaultSigninTracking ()
 		{
 		}
 
 		public void SigninOpened ()
 		{
+			visit = new IdentityVisit ();
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.SigninOpened");
 		}
 
 		public void SigninAttempt ()
 		{
+			visit.AddAttempt ();
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.SigninAttempt");
 		}
 
 		public void Register ()
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.Register");
+			LogSummary ("left to register");
 		}
 
 		public void ForgottenPassword ()
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.ForgottenPassword");
+			LogSummary ("forgotten password");
 		}
 
 		public void SignInCancelled ()
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.SignInCancelled");
+			LogSummary ("cancelled");
 		}
 
 		public void SigninSuccess ()
 		{
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.SigninSuccess");
+			LogSummary ("succeeded");
 		}
 
 		public void SigninFailed (int error, string errorDescription)
 		{
-			// Neither error nor errorDescription is included in the logged message.
+			// Neither error nor errorDescription is included in the logged message; the error code
+			// is counted for the summary of the visit.
+			visit.AddFailure (error);
 			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.SigninFailed");
 		}
+
+		private void LogSummary (string outcome)
+		{
+			CoreContextManager.Logger.LogMessage (LogTypes.UserJourney, LogLevels.Level7, "DefaultSigninTracking.VisitSummary " + visit.Describe (outcome));
+		}
 	}
 
 }
